The hit areas each carry a prediction time, and blending interpolates it, but the ball sample ignores it. Every frame the batsman is scored against where the ball is right now, not where it will be. The time value is therefore dead data, and a fast ball can skip past the zone between frames.

I want an opt-in mode that scores a look-ahead position. In that mode the ball is carried forward along its velocity for the current area's prediction time, with a sensible upper limit. The editor view should show the real ball and the predicted point. With the mode off, scoring must stay exactly as it is.

Today `GetBallPositionAfterDuration` takes a `tDuration` argument and never uses it. It copies `_Ball.position` into `mBallPredictedPosition` and stops there. Its own doc comment admits this: the prediction is simply the ball's current position.

`Update` does pass `_CurrentHitArea._PredictTime` into it. `GetHitAreaBlend` also interpolates `_PredictTime` between two areas, the same way it interpolates position and dimension. So the data model clearly expects a look-ahead, and nothing downstream acts on it.

The practical effect shows in `CheckPrecision`. It only scores local z against a depth window. If the ball is a little short of the window on one frame and a little past it on the next, no frame ever scores inside.

The only compensation in place is the zone shift in `CheckPrecision`. It pushes the window back by `tBallSpeed * Time.deltaTime`, one frame's travel of the speed above `_MinimumBallSpeed`. That is a per-frame nudge tied to frame time. It is not the per-area, designer-tuned lead time that `_PredictTime` is meant to express.

I want to keep that shift exactly as it is. Removing or folding it into the prediction would change results for every existing caller, including the rule tests. Those tests place the ball and assert exact precision values from `OnHitBall` and `ResultantPrecision`.

For the same reason, the look-ahead has to be opt-in. I add a public `_PredictBallPosition` toggle that defaults to false. With it off, `GetBallPositionAfterDuration` assigns `_Ball.position` and nothing else, as today.

With it on, the method reads the ball's `Rigidbody` and adds `velocity * tTime` to the sampled position. I fetch the body the way `CheckPrecision` and the gizmo code already do, through `_Ball.GetComponent<Rigidbody>()`. If there is no body, the sample is left at the current position rather than throwing. That seems the right fallback for a look-ahead that has nothing to extrapolate from.

`tTime` is `tDuration` clamped to the range from 0 up to a new `_MaxPredictTime`, which defaults to 1 second. The clamp matters because `_PredictTime` comes from designer data and from linear blending. A negative entry would otherwise project the ball backwards, and a careless large entry would throw the sample far past the batsman. I wrap `_MaxPredictTime` in `Mathf.Max(0f, …)` so a negative setting in the inspector cannot leave Clamp with a maximum below its minimum.

I considered adding gravity to the extrapolation, but I leave it out. `CheckPrecision` scores only local z, so for an upright batsman a vertical correction would change nothing in the score. It would only add a setting that looks meaningful and is not.

`Update` already mirrors a below-ground sample upward. With prediction on, a sample projected under the pitch is mirrored the same way. That only touches y, so the z score is unaffected. I extend the comment there so nobody assumes the look-ahead has its own bounce handling.

A worked example, using the area from the `CheckPrecision` doc: centre z 1, depth 2. The ball sits at local z 3 and moves toward the batsman at 10 along the negated forward axis. That speed is not above the default `_MinimumBallSpeed` of 10, so there is no shift. MinZ is 0 and MaxSize is 2.

Under the present lines, the relative z is 3, which is beyond 2, so the result is -1. With prediction on and `_PredictTime` 0.2, the sample moves by -10 × 0.2 = -2 to z 1. That sits 1 into 2, which maps to 45 degrees, so the precision is sin 45 ≈ 0.707.

A second example checks the cap: `_PredictTime` 3 with the default `_MaxPredictTime` clamps to 1. The same ball then projects to z -7, which is below MinZ, so the result is -1 rather than some distant extrapolation.

The cap is a new limit, but it only applies when the toggle is on, so existing setups see nothing different.

To let UI or tests check what was actually scored, I expose the sample through a read-only `PredictedBallPosition` property. It returns `mBallPredictedPosition` unchanged. The field itself stays private and no existing name changes.

`OnHitBall` still computes from `mBallPredictedPosition`, which only `Update` refreshes. Callers that call `OnHitBall` directly, as input handling and the session code do, get whatever the last `Update` sampled, just as now. I do not make `OnHitBall` resample, since that would change timing for those callers. I do correct its doc comment, which speaks of the offset from the ball when it is really from the sampled ball position.

The header comment describes the sample as the ball's position, so I extend it to mention the optional look-ahead. The doc on `GetBallPositionAfterDuration` is rewritten for both modes, since its current claim that `tDuration` is unused becomes false.

The editor gizmo already draws `mBallPredictedPosition` as a yellow sphere. When prediction is off, that is the ball, and nothing more is needed. When it is on, the yellow sphere drifts ahead of the ball, which is confusing without a reference. So in that mode I also draw the real `_Ball.position` as a small white wire sphere, joined to the sample by a line. I update the gizmo doc comment to match.

For tests, I would first pin down that with the toggle off, `OnHitBall` and `ResultantPrecision` give the same values as the existing rule tests for any velocity. Then, with the toggle on, a ball at local z 3 moving at -10 with `_PredictTime` 0.2 should give about 0.707 after one `Update`. `PredictedBallPosition` should equal the current position plus velocity times the clamped time, both for a negative `_PredictTime` (no movement) and for one above the cap (movement for exactly `_MaxPredictTime`).

@@ -2,7 +2,9 @@
  * Scores how well the ball lines up with the batsman's hit zone along the batsman's forward axis.
  * A shot type picks an array of hit areas, and GetHitAreaBlend selects or interpolates one of them
  * into _CurrentHitArea. Each frame, Update samples the ball and runs OnHitBall, which stores the
- * ball's offset in the batsman's local space. CheckPrecision turns that offset into a value from 0
+ * ball's offset in the batsman's local space. The sample is the ball's current position or, with
+ * _PredictBallPosition set, that position carried along the ball's velocity for the hit area's
+ * _PredictTime (at most _MaxPredictTime). CheckPrecision turns that offset into a value from 0
  * to 1 inside the zone, or -1 outside it.
  */
 using UnityEngine;
@@ -18,7 +20,32 @@
 
     public float _MinimumBallSpeed = 10f;
 
+    /// <summary>
+    /// When set, the ball is sampled ahead of time: its current position plus its Rigidbody
+    /// velocity times the current hit area's _PredictTime. Off by default, so the sample is the
+    /// ball's current position and scoring is unchanged.
+    /// </summary>
+    public bool _PredictBallPosition = false;
+
+    /// <summary>
+    /// Upper limit in seconds for the look-ahead, so a blended or mistyped _PredictTime cannot
+    /// throw the sample far past the batsman. Negative values act as 0.
+    /// </summary>
+    public float _MaxPredictTime = 1f;
+
     Vector3 mBallPredictedPosition = new Vector3(0f, 0f, 0f);
+
+    /// <summary>
+    /// The ball position last sampled by Update, after any look-ahead and ground mirroring. This
+    /// is the point OnHitBall measures from.
+    /// </summary>
+    public Vector3 PredictedBallPosition
+    {
+        get
+        {
+            return mBallPredictedPosition;
+        }
+    }
     private GameObject _BallPredictObj;
 
 
@@ -49,14 +76,25 @@
 
 
     /// <summary>
-    /// tDuration is not used; the prediction is simply the ball's current position.
+    /// With _PredictBallPosition off, tDuration is not used and the prediction is simply the
+    /// ball's current position. With it on, the ball is carried along its Rigidbody velocity for
+    /// tDuration seconds, clamped to 0.._MaxPredictTime. Example: z 3, velocity z -10 and
+    /// tDuration 0.2 give z 1. A ball without a Rigidbody is not moved.
     /// </summary>
     void GetBallPositionAfterDuration(float tDuration)
     {
         if (_Ball != null)
         {
             mBallPredictedPosition = _Ball.position;
-
+            if (_PredictBallPosition)
+            {
+                Rigidbody tBallBody = _Ball.GetComponent<Rigidbody>();
+                if (tBallBody != null)
+                {
+                    float tTime = Mathf.Clamp(tDuration, 0f, Mathf.Max(0f, _MaxPredictTime));
+                    mBallPredictedPosition += tBallBody.velocity * tTime;
+                }
+            }
         }
     }
 
@@ -64,7 +102,8 @@
     void Update()
     {
         GetBallPositionAfterDuration(_CurrentHitArea._PredictTime);
-        // A point below the ground is mirrored above it, e.g. y -0.2 becomes 0.2.
+        // A point below the ground is mirrored above it, e.g. y -0.2 becomes 0.2. This also
+        // applies to a look-ahead sample projected under the pitch; only y is touched.
         if (mBallPredictedPosition.y < 0f)
             mBallPredictedPosition.y *= -1f;
 
@@ -76,8 +115,9 @@
     }
 
     /// <summary>
-    /// Stores the offset from ball to batsman in the batsman's local axes, then scores it. The
-    /// conversion uses direction only, so scale is ignored.
+    /// Stores the offset from the sampled ball position (see PredictedBallPosition) to batsman in
+    /// the batsman's local axes, then scores it. The conversion uses direction only, so scale is
+    /// ignored.
     /// </summary>
     public float OnHitBall()
     {
@@ -210,7 +250,9 @@
 
     /// <summary>
     /// When the object is selected in the editor, draws the sampled ball as a yellow sphere and the
-    /// current hit area as a blue box, shifted back as in CheckPrecision.
+    /// current hit area as a blue box, shifted back as in CheckPrecision. With _PredictBallPosition
+    /// on, the ball's actual position is also drawn as a small white wire sphere, joined to the
+    /// sample by a line.
     /// </summary>
     void OnDrawGizmosSelected()
     {
@@ -218,6 +260,12 @@
         {
             Gizmos.color = Color.yellow;
             Gizmos.DrawSphere(mBallPredictedPosition, 0.3f);
+            if (_PredictBallPosition)
+            {
+                Gizmos.color = Color.white;
+                Gizmos.DrawWireSphere(_Ball.position, 0.15f);
+                Gizmos.DrawLine(_Ball.position, mBallPredictedPosition);
+            }
             Gizmos.color = new Color(1f, 0f, 0f, 0.5f);
             Vector3 tBallVelocity = _Ball.GetComponent<Rigidbody>().velocity;
             float tBallSpeed = Vector3.Dot(tBallVelocity, mTransform.forward * -1f);
